The PVP loading screen reads its configured minimum load time (the PVPLoadTime constant) when it is created, but never uses it. In PVP matches, if scene switching finishes quickly, the versus screen flashes by before players can see it. A hide request that comes before that time should wait until the time has passed, and the screen should then close on its own. Callers that pass true for the direct-hide argument of HideLoadingFrame should still close the screen immediately, since that argument is ignored today. Normal (non-PVP) loading should behave exactly as it does now.

Today the frame reads `allLoadTime` from `EConstant_ID.PVPLoadTime` in `CreateComponent`, and it declares `curLoadTime`. Neither value is used anywhere after that. The frame therefore pays for a configured PVP load duration and then ignores it. `HideLoadingFrame(bool bisDirectHide)` takes a direct-hide argument, but its documentation leaves it undescribed. The body shows the SDK bar and calls `HideFrame_impl` at once, whatever value comes in. From what I know of the program, `SceneManager` calls `HideLoadingFrame(bisDirectHide)` with a real value and sometimes calls `destory()` directly. It expects these two calls to behave differently, but they only differ in whether the SDK bar is shown and `HideFrame_impl`'s scheduling runs.

In PVP the flow is: `OnShow` builds the trophy layout. `LoadTorphyPVP` starts the resource load 0.2 seconds later. `LoadSceneFinish` posts the switching event, and eventually the hide arrives. On a fast machine that whole chain can finish in a fraction of a second, so the versus layout barely appears. This is the gap the unused constant was meant to close. The argument that is ignored today is the natural way to let a caller skip the wait.

I plan to count the minimum from the moment the frame is shown. `OnShow` is the point where the trophy layout becomes visible, and the player is looking at that layout. Counting from `LoadTorphyPVP` would add the layout's own setup time on top of the configured value. I record `Time.realtimeSinceStartup` in a new `showStartTime` field in `OnShow`. Elapsed time is measured against that field and written into `curLoadTime`, so the field finally reflects something. I prefer real time to summing `Time.deltaTime` in `OnUpdate`. During scene loading the frame rate hitches badly and `timeScale` may not be 1. A deltaTime sum could undercount or overcount, while real time matches what the player sees. `BeginSceneSwitching` already uses `Time.realtimeSinceStartup` for `SceneManager.timeKey`, so this is consistent with the file.

I am assuming the constant is in seconds. The field is a float named like a duration, and the only other timing in the file is in seconds, so that is probably right. It should be checked against the table before the value is tuned. In case a table entry is negative, I clamp it to 0 in `CreateComponent`. A value of 0 then means no minimum, which is the current behaviour.

For the deferral itself, the file suggests two options. One is `vp_Timer.In(remaining, ...)`, the pattern `HideFrame_impl` and `LoadTorphyPVP` already use. The other is polling in `OnUpdate`. I choose polling. A timer closure would outlive the object. If `SceneManager` calls `destory()` directly while a deferred hide is scheduled, the timer would later call `HideFrame_impl` on a destroyed frame and run `destory` a second time. That second run would clear `SceneManager.mUILoadingFrame` again, and by then it might point at a newer frame. `OnUpdate` stops running once the GameObject is gone, so polling has no such trap. The cost is a few comparisons and a subtraction per frame while a hide is pending.

The pending state is one bool, `hidePending`. `HideLoadingFrame` still shows the SDK bar first, every time, as it does today. It then decides whether to hide. If `bisDirectHide` is true, any pending wait is dropped and `HideFrame_impl` runs immediately. If it is false, the method asks `GetRemainingMinShowTime`. When the answer is positive, it marks the hide as pending, logs the remaining seconds and returns. When the answer is zero, it hides as before. A second non-direct call while one is already pending returns right after showing the SDK bar, so a repeated request cannot schedule `HideFrame_impl` twice.

`GetRemainingMinShowTime` returns 0 outside PVP mode and whenever `allLoadTime` is 0 or less. Otherwise it returns `allLoadTime` minus the elapsed time, with a floor of 0. The PVP check keeps the non-PVP path identical to today. In that path every hide call goes straight to `HideFrame_impl`, as the current body does. I deliberately do not apply the minimum to the normal layout, because the constant is named for PVP.

`OnUpdate` gets a check at the top. If a hide is pending and no time remains, it clears the flag, calls `HideFrame_impl` and returns. The early return matters. `HideFrame_impl` may hand `destory` to `ShowUIPanel`, and that call may tear the frame down synchronously. Running `ClearUIData` nulls `torphyBase` and `pveBase`, and updating the layouts after that point would be pointless. While the hide is still pending, the rest of `OnUpdate` runs as usual, so the trophy layout keeps animating and keeps receiving `sliderValue`. `LoadSceneFinish` has already set that value to 1, so the bar sits full while the screen waits.

`OnShow` resets `curLoadTime`, `showStartTime` and `hidePending` alongside the slider values it already resets. The frame is created once and may be shown again, so a hide left pending from an earlier show must not fire on the next one. `destory` also clears `hidePending` before it starts releasing resources. A direct destroy then leaves no stale request behind, even though the object is about to go away.

Here is an example. Suppose `allLoadTime` is 5 and the PVP frame is shown at real time 100.0. `LoadSceneFinish` runs, and `HideLoadingFrame(false)` arrives at 103.0. Today the SDK bar shows and `HideFrame_impl` runs at 103.0. With the new behaviour the SDK bar still shows at 103.0, but the remaining time is 2.0. The hide becomes pending, and the first `OnUpdate` at or after 105.0 calls `HideFrame_impl`. The same request with `true` at 103.0 hides immediately, as today. A second example is a normal, non-PVP switch with the same timings. The remaining time is 0 because the mode check fails, so the hide happens at 103.0 exactly as before.

One edge case needs a note. If the PVP flag flips while a hide is pending, `GetRemainingMinShowTime` returns 0 and the next `OnUpdate` hides the frame. That is the safe direction to fail in. If a load takes longer than `allLoadTime`, the remaining time is already 0 when the hide arrives, so nothing waits. The feature only affects fast loads. `HideFrame_impl` stays public and unchanged, so any code that calls it directly still bypasses the minimum.

The file's header comment currently says that `HideLoadingFrame` leads to `destory`. That stays true, but I extend it to mention the PVP minimum display time and the direct-hide escape. I also fill in the documentation of `bisDirectHide` so that it describes what the argument now does. No signatures change. `BeginSceneSwitching`, `HideLoadingFrame(bool)`, `destory()`, `LoadTorphyPVP()` and the `logoBg` field keep their names and parameters, so existing callers compile and keep working.

A test should pin down four things. In PVP with a positive `allLoadTime`, a non-direct hide before the time is up does not call `HideFrame_impl` until an update after the deadline. A direct hide always goes through immediately, even with a hide pending. Non-PVP hides are never delayed. Showing the frame again clears any pending hide. It is also worth checking that two non-direct hides in a row result in a single `HideFrame_impl` call.

@@ -5,7 +5,9 @@
  * callback turns loaded and total counts into sliderValue, and OnUpdate passes that value to the
  * active layout every frame. LoadSceneFinish sets the bar to full and posts the switching event,
  * and HideLoadingFrame later leads to destory, which frees the resources and clears SceneManager's
- * reference to this frame.
+ * reference to this frame. In PVP the frame stays up for at least the configured PVPLoadTime from
+ * the moment it is shown: an earlier non-direct hide is held back and carried out by OnUpdate once
+ * the time is up, while a direct hide always closes it at once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
     private float sliderValue;
     private bool loadRes;
     /// <summary>
+    /// Real time at which the frame was last shown; curLoadTime is measured from it.
+    /// </summary>
+    private float showStartTime;
+    /// <summary>
+    /// Set when HideLoadingFrame arrives before the PVP minimum display time has passed; OnUpdate
+    /// performs the hide once the time is up.
+    /// </summary>
+    private bool hidePending = false;
+    /// <summary>
     /// Never reassigned in this class; while true, the normal layout runs OnFalseUpdate instead of
     /// taking the slider value, and LoadSceneFinish posts the event only in PVP mode.
     /// </summary>
@@ -95,6 +106,10 @@
         panel = mTransform.GetComponent<UIPanel>();
 
         allLoadTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.PVPLoadTime);
+        if (allLoadTime < 0)
+        {
+            allLoadTime = 0;
+        }
         logoBg = null; 
     }
         
@@ -118,6 +133,14 @@
 
     protected override void OnUpdate()
     {
+        // A hide that arrived before the PVP minimum display time ran out is carried out here once
+        // the time is up; the frame may be torn down by it, so nothing else is updated this frame.
+        if (hidePending && GetRemainingMinShowTime() <= 0)
+        {
+            hidePending = false;
+            HideFrame_impl();
+            return;
+        }
 
         if (inControl.pvpControl.IsPVPMode)
         {
@@ -171,6 +194,9 @@
     {
         sliderValue = 0.0f;
         sliderShowValue = 0.0f;
+        curLoadTime = 0.0f;
+        showStartTime = Time.realtimeSinceStartup;
+        hidePending = false;
 
         Singleton<GUIManager>.Instance.OnHideNotShow(true);
         Singleton<GUIManager>.Instance.SetCur2Collider(true);
@@ -221,13 +247,57 @@
 	/// <summary>
 	/// 离开场景的时候，释放资源
 	/// </summary>
-	/// <param name="bisDirectHide"></param>
+	/// <param name="bisDirectHide">true hides at once; false waits for the PVP minimum display time</param>
 	public void HideLoadingFrame(bool bisDirectHide)
 	{
         Singleton<PlatformManager>.Instance.platform.SDKShowbar();
         CAppLogPrint.InfoFormat("------------> SDK  showbar.");
+
+        if (hidePending)
+        {
+            if (!bisDirectHide)
+            {
+                // A hide is already waiting for the minimum display time.
+                return;
+            }
+            hidePending = false;
+        }
+
+        float remainTime = bisDirectHide ? 0 : GetRemainingMinShowTime();
+        if (remainTime > 0)
+        {
+            CAppLogPrint.InfoFormat("------------> LoadingFrame hide deferred {0}s.", remainTime);
+            hidePending = true;
+            return;
+        }
+
         HideFrame_impl();
 	}
+
+    /// <summary>
+    /// Seconds since the frame was last shown, measured in real time so that long frames or a
+    /// changed timeScale during loading do not distort it.
+    /// </summary>
+    private float GetElapsedLoadTime()
+    {
+        curLoadTime = Time.realtimeSinceStartup - showStartTime;
+        return curLoadTime;
+    }
+
+    /// <summary>
+    /// Seconds the PVP loading screen still has to stay up before it may hide; 0 outside PVP or
+    /// when no minimum is configured.
+    /// </summary>
+    private float GetRemainingMinShowTime()
+    {
+        if (!inControl.pvpControl.IsPVPMode || allLoadTime <= 0)
+        {
+            return 0;
+        }
+
+        float remainTime = allLoadTime - GetElapsedLoadTime();
+        return remainTime > 0 ? remainTime : 0;
+    }
         
 	public void HideFrame_impl()
 	{
@@ -280,6 +350,8 @@
     {
         // The layouts are released before the GameObject is destroyed. Unused assets are unloaded
         // and the garbage collector is run only outside the hall scene.
+        // A destroy ends any hide still waiting for the minimum display time.
+        hidePending = false;
         ResourceManager.ClearRes("UILoadingFrame", LoadedAssetType.AssetType_SceneUI);
 
 
